The comparison and compound arithmetic operators on IntegerQuantity pass raw native pointers into Module1 without making sure the quantities that own those pointers survive the call. If an operand is a temporary, or is not used again afterwards, the garbage collector may reclaim it while native code is still working on its memory. That can give a wrong comparison, a corrupted result or a crash, and only rarely and under load. Both operands of ==, != and the four assignment operators should stay valid until the native call has returned. Results, null handling and returned instances must not change.

The == and != operators and the four op_...Assignment methods all share one shape. They call manifest_np on lhs and rhs, pass the two results to a Module1 Int32 function, and finish. The header says the native object behind the base pointer carries all state, so from the moment the pointers are taken, the managed objects matter only as owners of that native memory. Nothing in these operators mentions rhs after its pointer has been read.

That is the cause of the problem. The runtime does not keep a reference alive until the end of a method; it keeps it alive until its last use. In optimised code, the last use of rhs is the manifest_np call in the argument list, and lhs can be finished with even earlier, before rhs.manifest_np() runs. If a collection starts on another thread during the native function, an otherwise unreferenced operand is eligible for finalization. The base class probably frees the native object in a finalizer, which I still have to confirm there; if it does, the native code is left reading or writing freed memory.

Take two quantities built as new IntegerQuantity(3, UnitManager.Meter()), which is how the tests construct one, and compare them with == where the right-hand one is a temporary. Int32Equal probably compares value and unit, so the present lines give true on nearly every run. If a collection lands inside the call, though, the right side may already be released, and the answer could be true, false or an access violation. With both operands held until the call returns, the same input gives whatever Int32Equal says about two live objects, which should be true every time, and != gives the opposite.

For arithmetic, consider op_AdditionAssignment with lhs at 3 metres and a temporary rhs at 4 metres. Today the native side may read rhs after it has gone and add garbage to lhs, and because lhs is modified in place, the damage outlives the call. After the change rhs is guaranteed to exist for the whole of Int32AddAssign, so lhs should end at 7 metres. The returned object is still lhs itself, as the header promises.

It is tempting to protect only rhs in the compound operators, since return lhs looks like a later use. I don't want to rely on that. These methods are small enough to be inlined, and a caller that ignores the returned value leaves no real use of lhs after the native call. GC.KeepAlive on both operands states the requirement outright and costs next to nothing. System is already imported, so no new using directive is needed.

The comparisons need slightly more rearrangement, because they return the native result directly and there is no room after the call. I store the result in a local, keep both operands alive, and then return it, with != still comparing against false. I considered defining != as the negation of ==, which would leave one native call site, but the two operators each have their own null branch and I prefer to leave that structure alone. A try/finally is not needed either: the references are live across the call because a use follows its normal return, and if the call throws, it is no longer working on the pointers.

The edge cases keep their current behaviour. When either side of a comparison is null, the reference comparison returns before any pointer is taken, so the new calls are never reached with null there. In the compound operators a null operand still fails at the manifest_np call, ahead of the native function. Passing the same object on both sides just keeps it alive twice, which is harmless. I also extend the header comment, so that whoever adds another operator knows the pointers alone do not protect their owners.

A test cannot force this race deterministically. The ordinary tests should pin the visible behaviour: equal and unequal quantities, one and two nulls, and each compound operator returning the same instance as lhs. Beyond that, a stress test is worthwhile in an optimised build: loop over the operators with temporary right-hand operands while another thread calls GC.Collect and GC.WaitForPendingFinalizers, and check every result. A pass there is supporting evidence, not proof.

@@ -4,6 +4,9 @@
  * FlattenUnits return this, and the compound operators return lhs, so results are existing
  * objects, not new ones. No fields are declared here; the native object behind the base pointer
  * carries all state.
+ *
+ * A pointer from manifest_np does not keep its managed owner alive. Each operator therefore holds
+ * both operands with GC.KeepAlive until the native call has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,12 @@
       // unequal.
       if ((object)lhs == null || (object)rhs == null)
         return (object)lhs == (object)rhs;
-      return Module1.Int32Equal(lhs.manifest_np(), rhs.manifest_np());
+      bool equal = Module1.Int32Equal(lhs.manifest_np(), rhs.manifest_np());
+      // The result is stored first so that both operands can be held past the native call; a
+      // temporary operand could otherwise be collected while its pointer is still in use.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
+      return equal;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool operator !=(IntegerQuantity lhs, IntegerQuantity rhs)
@@ -49,7 +57,11 @@
       // outcome mirrors ==, e.g. one null operand gives true.
       if ((object)lhs == null || (object)rhs == null)
         return (object)lhs != (object)rhs;
-      return Module1.Int32Equal(lhs.manifest_np(), rhs.manifest_np()) == false;
+      bool equal = Module1.Int32Equal(lhs.manifest_np(), rhs.manifest_np());
+      // Holds both operands past the native call, as in ==.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
+      return equal == false;
     }
     [SpecialName]
     public static unsafe IntegerQuantity op_MultiplicationAssignment(IntegerQuantity lhs, IntegerQuantity rhs)
@@ -57,24 +69,34 @@
       // lhs is returned as the same instance after native code works on both pointers; a null
       // operand fails in manifest_np first.
       Module1.Int32MultiplyAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Returning lhs is not enough to hold it: once inlined, a caller that ignores the result
+      // leaves no later use. rhs has no later use at all.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe IntegerQuantity op_DivisionAssignment(IntegerQuantity lhs, IntegerQuantity rhs)
     {
       Module1.Int32DivideAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe IntegerQuantity op_AdditionAssignment(IntegerQuantity lhs, IntegerQuantity rhs)
     {
       Module1.Int32AddAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe IntegerQuantity op_SubtractionAssignment(IntegerQuantity lhs, IntegerQuantity rhs)
     {
       Module1.Int32SubtractAssign(lhs.manifest_np(), rhs.manifest_np());
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
 
